Assigning null to a custom property today does not clear it. The name stays in the manager's dictionary with a null value, and that dead entry is written out every time the owning object is serialized. Because a missing name already reads as null, the entry carries no information. Clearing a property should drop it, and entries already saved with null should be dropped on the next save.

The interface setter writes straight through the Hashtable indexer, so `PROPERTIES[name] = value` with a null value keeps the key. The getter returns `PROPERTIES[name]`, and a Hashtable gives null for a missing key, so a stored null and an absent name look identical to anyone reading. The only place the difference shows is in the dictionary itself. It keeps growing with every name that was ever set and later cleared. `GetObjectData` then hands that dictionary to the formatter under "Properties", so the serialized form of every object carries those names forever. ObjectBase keeps one manager per object and serializes it as "PropMan", so this probably affects every persisted object that ever reset a property.

The fix I want has two parts. First, setting null removes the key instead of storing it. `Hashtable.Remove` is a no-op for a missing key, so clearing a name that was never set still works quietly. Second, data saved before this change can already contain null entries. I cannot clean those in the deserialization constructor, because a nested Hashtable is only filled in after the whole graph is read. Iterating it there would see nothing. Instead I drop null-valued entries in `GetObjectData` just before writing. I collect the keys into an ArrayList first, because removing while enumerating a Hashtable throws. I considered writing a filtered copy rather than pruning the live dictionary. Pruning is simpler, and nothing a caller can observe changes, since reads give null either way. The key name and the Hashtable type stay exactly as they are, so old streams still load and new streams stay readable by older builds.

Some edge cases need care. A disposed manager has `PROPERTIES` set to null and today serializes null. The pruning must therefore skip a null dictionary and still call `AddValue` with null, so the deserialized object is exactly what it is now. After Dispose, `Remove` on the null field throws NullReferenceException, just like the indexer does today, so the documented "any get or set throws" still holds. A null name makes `Remove` throw ArgumentNullException, which is the same as the indexer setter. The setter and getter comments mention stored nulls, so both need rewording. The getter itself stays unchanged.

Here is an example. Set "Name" to "A", then set "Name" to null. At present the dictionary holds one entry, Name mapped to null, and serializing writes that entry. With the change the dictionary is empty and nothing is written for Name. `GetProperty("Name")` returns null in both cases. A legacy stream holding Address mapped to null loads with that entry. The next serialization omits it, and reading Address still gives null.

A test should pin several things down. Clearing a property and serializing then deserializing must still read null. A value set after a clear must survive the round trip. A disposed manager must still round-trip to one whose get throws. Overwriting with a non-null value must behave as before.

@@ -53,6 +53,23 @@
 		}
 		void ISerializable.GetObjectData (SerializationInfo info, StreamingContext context)
 		{
+			// Entries holding null carry nothing (a missing name reads as null too), but data
+			// saved earlier may still contain them. Drop them before writing.
+			if (PROPERTIES != null)
+			{
+				ArrayList emptyNames = new ArrayList();
+				foreach (DictionaryEntry entry in PROPERTIES)
+				{
+					if (entry.Value == null)
+					{
+						emptyNames.Add(entry.Key);
+					}
+				}
+				foreach (object key in emptyNames)
+				{
+					PROPERTIES.Remove(key);
+				}
+			}
 			info.AddValue("Properties",PROPERTIES);
 		}
 
@@ -97,13 +114,18 @@
 		}
 		void ICustomProperty.SetProperty(string name, object value)
 		{
-			// Setting a name again overwrites the old value. Storing null keeps the key with a
-			// null value.
+			// Setting a name again overwrites the old value. Storing null removes the name, so a
+			// cleared property leaves no entry behind and is not serialized.
+			if (value == null)
+			{
+				PROPERTIES.Remove(name);
+				return;
+			}
 			PROPERTIES[name] = value;
 		}
 		object ICustomProperty.GetProperty(string name)
 		{
-			// A missing name returns null, the same result as a stored null.
+			// A missing or cleared name returns null.
 			return PROPERTIES[name];
 		}
 		#endregion
